Name search over the stored persons always mixes retired people in with active ones, and because the result is capped they can push active people out of a short list. Let a caller ask for non-retired persons only; searches that don't ask must return what they do today.

FindPersons runs LIKE queries on FirstName and LastName, plus two more combining the first two words when the text has several. None of them looks at whether a person is retired, and the signature takes only the text and a count, so a caller has no way to say that retired people are unwanted. The cached person agent calls it with a count of 5, so a few retired namesakes are enough to crowd a result that small.

The caller could drop retired persons from the returned array, but by then the cap has probably been applied and the lost places cannot be refilled. The condition therefore belongs in the SQL, where it acts before anything is grouped or cut. I build the common start of the statement once, add "Retired = 0 AND " to it when retired persons are unwanted, and let all four queries continue from it. Filtering only the first two would not do, since the two-word queries could bring a retired person back in. Each clause is joined purely with AND, so the extra condition needs no parentheses, and the bound parameters keep their number and order.

Take the text "Ann", a count of 2, and three stored people with first name Ann: Ann Adams, who is retired, Ann Berg and Ann Cole. Today all three rows are collected, and with an alphabetical cut the result is Adams and Berg. With retired persons excluded, only Berg and Cole are collected and both fit. For "Ann Adams" the first+last query finds the retired row today; with the exclusion it finds nothing.

The new argument is optional and defaults to including retired persons, so the existing two-argument call compiles unchanged and produces the same SQL text as before. A test should pin down that default, the refilled place in the "Ann" case, and a two-word search in both word orders that matches only a retired person. I still have to check that Retired is never null in stored rows, because such a row would fail the comparison with 0 and be left out.

@@ -82,16 +82,27 @@
             }
         }
 
-        public syronex.pocket.common.services.PersonArray FindPersons(string text, int count)
+        /// <summary>
+        /// Searches the stored persons by name and returns at most count of them. With
+        /// includeRetired false, retired persons are left out before count is applied, so they
+        /// take no places from active ones.
+        /// </summary>
+        public syronex.pocket.common.services.PersonArray FindPersons(string text, int count, bool includeRetired = true)
         {
             using (_dbConnection.LockForRead())
             {
+                // Every query below starts with this text and appends its own name condition.
+                string selectStatement = "SELECT * FROM PersonRecord WHERE ";
+                if (!includeRetired)
+                {
+                    selectStatement += "Retired = 0 AND ";
+                }
                 var results = new List<PersonRecord>();
                 // The whole trimmed text is matched as a substring of the first or the last name;
                 // a person hit by several queries sits in results more than once until the
                 // grouping below.
-                results.AddRange(_dbConnection.Connection.Query<PersonRecord>("SELECT * FROM PersonRecord WHERE FirstName LIKE ?", "%" + text.Trim() + "%").ToArray());
-                results.AddRange(_dbConnection.Connection.Query<PersonRecord>("SELECT * FROM PersonRecord WHERE LastName LIKE ?", "%" + text.Trim() + "%").ToArray());
+                results.AddRange(_dbConnection.Connection.Query<PersonRecord>(selectStatement + "FirstName LIKE ?", "%" + text.Trim() + "%").ToArray());
+                results.AddRange(_dbConnection.Connection.Query<PersonRecord>(selectStatement + "LastName LIKE ?", "%" + text.Trim() + "%").ToArray());
                 // With two or more words only the first two are used, tried both as first+last and
                 // as last+first. Example: "Ann Lee" also finds FirstName like %Ann% with LastName
                 // like %Lee%, and LastName like %Ann% with FirstName like %Lee%.
@@ -99,10 +110,10 @@
                 if (splitted.Length > 1)
                 {
                     results.AddRange(
-                        _dbConnection.Connection.Query<PersonRecord>("SELECT * FROM PersonRecord WHERE FirstName LIKE ? AND LastName LIKE ?",
+                        _dbConnection.Connection.Query<PersonRecord>(selectStatement + "FirstName LIKE ? AND LastName LIKE ?",
                             "%" + splitted[0] + "%", "%" + splitted[1] + "%").ToArray());
                     results.AddRange(
-                        _dbConnection.Connection.Query<PersonRecord>("SELECT * FROM PersonRecord WHERE LastName LIKE ? AND FirstName LIKE ?",
+                        _dbConnection.Connection.Query<PersonRecord>(selectStatement + "LastName LIKE ? AND FirstName LIKE ?",
                             "%" + splitted[0] + "%", "%" + splitted[1] + "%").ToArray());
                 }
 
